The wizard's aggro retreat only follows the aggro notifications that arrive while the sender happens to be its current target. If an enemy aggroes the wizard first and the wizard switches to it later, the retreat never arms. Any lost-aggro notification from any actor cancels a retreat that the current target still justifies. Switching away from the aggressor leaves the old countdown running against the new target. The retreat should follow the actor that actually holds aggro on the wizard, whenever that actor is the target. Otherwise the wizard either stands in melee range too long or backs off for the wrong reason.

Today the aggro retreat rests on two notifications and one boolean. GotAggroNotify looks up the BaseActor on the notifying object. Only when that actor equals targetActor does it pick fixedKeepAggroTime: 5 s for a Boss and 10 s otherwise. It then zeroes keepAggroTime and sets canMoveAway. LostAggroNotify ignores which object it was given. It clears canMoveAway and zeroes awayDelayTime unconditionally. UpdateExtension counts keepAggroTime while canMoveAway is set, and calls MoveAway(11) once keepAggroTime is strictly greater than fixedKeepAggroTime.

That design forgets too much. A notification from an actor that is not the target at that moment is simply dropped, and nothing ever looks at it again. Suppose the wizard is shooting a goblin when a boss notifies aggro. If the wizard then switches to the boss, no retreat is armed at all, unless the boss happens to notify again. A lost-aggro notification from some minion the wizard never targeted clears canMoveAway, even though the current target still holds aggro. And once armed, the countdown does not notice a target switch. The wizard can then retreat after 10 s because of an actor it is no longer fighting.

The fix is to remember who holds aggro and whom the armed countdown belongs to. I keep a list of every BaseActor that has notified aggro and not yet lost it, whether or not it was the target at the time. Next to it goes a single aggroSource reference, the target the countdown was armed for. I also considered matching lost-aggro notifications against targetActor alone, but that breaks after a target switch. The countdown would belong to one actor while the check looks at another, so the source has to be stored explicitly.

Arming moves into one private helper. It holds the Boss/10 s choice, zeroes keepAggroTime, sets canMoveAway and records targetActor as aggroSource. It keeps reading pawnBaseData from targetActor exactly as today, instead of from a BaseActor parameter. That field is known to be reachable through targetActor, and the helper is only called when targetActor is the actor concerned. GotAggroNotify adds the sender to the list if it is not already there, and calls the helper when the sender is the current target. So the existing rule stays: each new notification from the target restarts a full countdown.

LostAggroNotify first removes the sender from the list. If a retreat is armed and the sender is not aggroSource, it returns without touching anything. In every other case it disarms and zeroes awayDelayTime as before. When nothing is armed, any lost notification still restarts the distance timer, as today. When the source itself loses aggro, the behaviour is also unchanged. The disarm helper clears canMoveAway and aggroSource. It deliberately leaves keepAggroTime alone, because arming always resets it anyway.

Target switches need a per-frame check, since there is no target-changed notification in this class. UpdateExtension now calls a refresh step right after base.UpdateExtension and before the existing timer logic. That step drops destroyed actors from the list. Because BaseActor is a component, a destroyed one compares equal to null, so a RemoveAll with an equality check against null is enough. If a retreat is armed and aggroSource now compares to null, the source died, so it disarms.

Then, if targetActor differs from aggroSource, the wizard has switched targets or lost its target. Any armed countdown is disarmed. If the new target is non-null and sits in the list, a fresh countdown is armed for it. Once armed, aggroSource equals targetActor, so the check returns early on every later frame and the countdown runs undisturbed.

Example one: the wizard targets a goblin, and a boss notifies aggro. Today that notification is discarded, and switching to the boss leaves canMoveAway false until the boss notifies again. With the change, the boss goes into the list. On the first frame after the switch the refresh arms with fixedKeepAggroTime 5. MoveAway(11) then fires on the first frame where keepAggroTime exceeds 5. After that, keepAggroTime returns to 0 and the cycle repeats while the boss keeps aggro.

Example two: the target is a normal enemy, armed at 10 s, and at 4 s an untargeted minion loses aggro. Today canMoveAway becomes false, the retreat is cancelled and awayDelayTime goes to 0. With the change, the minion is removed from the list, the countdown keeps running, and the retreat fires once keepAggroTime passes 10.

A side effect matters for WizardMoveToUsePathState. Its Update sends the actor to Idle whenever canMoveAway is false while isAggroAway is set. A target switch or a destroyed source during an aggro retreat now disarms. That makes the retreat end in Idle, just as losing aggro does, which I think is correct. The retreat was only justified by the old source. The comment there speaks only of losing aggro, so I widen it to name all three causes.

Some edge cases. If the notifying object has no BaseActor, GotAggroNotify now returns early. Today, with a null targetActor, that case would compare equal and then dereference pawnBaseData on null. LostAggroNotify now has to read the sender, so I guard a null target there to keep it as tolerant of bad input as it is today. Duplicate notifications do not duplicate list entries, because of the Contains check. The list only holds live aggressors, so it stays small.

I am assuming that only this class arms canMoveAway. The overridden GotAggroNotify suggests it, but that still has to be checked. If the base class set it on its own, the refresh would clear it whenever aggroSource is null.

The distance retreat is untouched. Its branch still runs only while canMoveAway is false, still counts awayDelayTime every frame and still calls MoveAway(7) after 8 s within awayDistance. A target switch disarms the aggro branch without resetting awayDelayTime. So switching away from an aggressor does not reset the distance timer; only a lost-aggro notification does, as before. The header comment describes the old arming rule, so I rewrite its first half to describe the tracked aggressors and the source rules. The list needs a System.Collections.Generic import.

A test should pin down four cases. First, switching onto an actor that notified earlier arms with 5 s for a Boss and 10 s otherwise. Second, a foreign lost-aggro notification leaves the countdown armed, while the source's own notification disarms it and zeroes awayDelayTime. Third, switching away disarms, and during an aggro path move that sends the actor to Idle. Fourth, destroying the source disarms without throwing.

@@ -1,12 +1,17 @@
 /*
  * Ranged hero that retreats on timers, in the same pattern as the sorceress but without its own
- * skill state. When the aggro comes from the current target, GotAggroNotify sets the allowed aggro
- * time, restarts keepAggroTime and arms canMoveAway. UpdateExtension then calls MoveAway(11) once
+ * skill state. Every actor that notifies aggro is remembered until it loses aggro or is destroyed.
+ * The aggro retreat is armed for the current target whenever that target holds aggro, either when
+ * its notification arrives or when the wizard switches to it later; arming sets the allowed aggro
+ * time, restarts keepAggroTime, arms canMoveAway and remembers the target as the aggro source.
+ * Switching away from the source, or the source being destroyed, disarms it; a lost-aggro
+ * notification from another actor leaves it armed. UpdateExtension then calls MoveAway(11) once
  * that time passes and marks isAggroAway. Without aggro, MoveAway(7) runs when attacking a target
  * within awayDistance after at least 8 s. WizardMoveToUsePathState turns to Idle after an aggro
  * retreat ends, and WizardAttackState fires projectiles on the StartAttack notify.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WizardActor : HeroActor
@@ -22,6 +27,17 @@
     private bool isAggroAway = false;
 
     private float fixedKeepAggroTime = 10f;
+
+    /// <summary>
+    /// Actors that have notified aggro on the wizard and not yet lost it, whether or not they were
+    /// the current target when they notified.
+    /// </summary>
+    private List<BaseActor> aggroActors = new List<BaseActor>();
+
+    /// <summary>
+    /// The target the armed aggro countdown belongs to; null while the retreat is not armed.
+    /// </summary>
+    private BaseActor aggroSource = null;
 
     public WizardActor() : base()
     {
@@ -44,36 +60,47 @@
     public override void GotAggroNotify(GameObject target)
     {
         BaseActor tempActor = target.gameObject.GetComponent<BaseActor>();
+        if (tempActor == null)
+        {
+            return;
+        }
+
+        // Every aggressor is remembered so that switching to it later still arms the retreat.
+        if (!aggroActors.Contains(tempActor))
+        {
+            aggroActors.Add(tempActor);
+        }
 
         if (targetActor == tempActor )
         {
-            // 타게팅 캐릭터가 보스일때는 5초간
-            if (targetActor.pawnBaseData.actorType == ActorType.Boss)
-            {
-                // Boss targets allow 5 s of aggro before retreating; others allow 10 s.
-                fixedKeepAggroTime = 5f;
-            }
-            else
-            {
-                fixedKeepAggroTime = 10f;
-            }
-            
             // Restarting the timer makes each new aggro notification begin a full countdown.
-            keepAggroTime = 0;
-            this.canMoveAway = true;
+            ArmAggroAway();
         }
     }
 
     public override void LostAggroNotify(GameObject target)
     {
-        // Any lost-aggro notification disarms the retreat and restarts the distance timer.
-        this.canMoveAway = false;
+        BaseActor tempActor = target != null ? target.gameObject.GetComponent<BaseActor>() : null;
+        if (tempActor != null)
+        {
+            aggroActors.Remove(tempActor);
+        }
+
+        // A retreat armed for the current target stays armed when some other actor loses aggro.
+        if (canMoveAway && tempActor != aggroSource)
+        {
+            return;
+        }
+
+        // Otherwise the retreat is disarmed and the distance timer restarts.
+        DisarmAggroAway();
         awayDelayTime = 0;
     }
 
     public override void UpdateExtension()
     {
         base.UpdateExtension();
+        RefreshAggroSource();
         if (canMoveAway)
         {
             keepAggroTime += Time.deltaTime;
@@ -102,6 +129,61 @@
     }
 
 
+    /// <summary>
+    /// Arms the aggro retreat for the current target: boss targets allow 5 s of aggro before
+    /// retreating, others allow 10 s, and the countdown starts from zero.
+    /// </summary>
+    private void ArmAggroAway()
+    {
+        // 타게팅 캐릭터가 보스일때는 5초간
+        if (targetActor.pawnBaseData.actorType == ActorType.Boss)
+        {
+            fixedKeepAggroTime = 5f;
+        }
+        else
+        {
+            fixedKeepAggroTime = 10f;
+        }
+
+        keepAggroTime = 0;
+        this.canMoveAway = true;
+        aggroSource = targetActor;
+    }
+
+    private void DisarmAggroAway()
+    {
+        this.canMoveAway = false;
+        aggroSource = null;
+    }
+
+    /// <summary>
+    /// Keeps the armed countdown tied to the actor that holds aggro and is still the target.
+    /// </summary>
+    private void RefreshAggroSource()
+    {
+        // Destroyed aggressors compare equal to null and drop out of the list.
+        aggroActors.RemoveAll(actor => actor == null);
+
+        if (canMoveAway && aggroSource == null)
+        {
+            // The source was destroyed while the retreat was armed.
+            DisarmAggroAway();
+        }
+
+        if (targetActor == aggroSource)
+        {
+            return;
+        }
+
+        // The wizard has switched targets: the old countdown no longer applies, and a new target
+        // that already holds aggro starts its own full countdown.
+        DisarmAggroAway();
+        if (targetActor != null && aggroActors.Contains(targetActor))
+        {
+            ArmAggroAway();
+        }
+    }
+
     public class WizardMoveToUsePathState : BattleMoveToUsePathState
     {
        
@@ -114,7 +196,8 @@
         public override void Update()
         {
             base.Update();
-            // If aggro is lost during an aggro retreat, the move stops and the actor goes Idle.
+            // If the retreat is disarmed during an aggro retreat (aggro lost, target switched away
+            // from the source, or the source destroyed), the move stops and the actor goes Idle.
             if (!owner.canMoveAway && owner.isAggroAway)
             {
                 owner.StateMachine.ChangeState(owner.GetNewState(EActorState.Idle));
